The test that walks a new character through the ride guide, the transform quest, the mount and the VR button mostly checks where each step ends up, not that the step caused it. It would still pass if the guide came up one answer early, if a quest took effect before its prompt was confirmed, or if the camera was already in gyroscope mode. Make it prove that each action brings its own result, and that the VR button keeps working after its first release.

The scenario moves by waiting for an end state after each action. That is fine for timing, but a wait on an end state is satisfied just as well when the state was there before the action. The only place that guards against this today is the mount prompt, where the VR button is asserted to be hidden before OK is clicked. The guide, the transform, the mount flag and the camera mode have no such check, so the test says less about cause than its name promises.

The transform quest shows it best. The test clicks quest 810000004, waits for "Transform now?", clicks ButtonOk and then waits for IsTransform together with the model name "4(Clone)". Suppose the quest click itself transformed the actor and the prompt was decoration: the flag would be true and the name "4(Clone)" while the prompt was still up, and the final wait would return at once. With the new lines, the same situation stops at Assert.False on IsTransform before OK is ever clicked. I check the model name too, because the existing wait treats flag and name as two separate signs of the transform, and either could run ahead of the other.

The mount gets the matching check. The hidden VR button is only indirect evidence, since an actor that is already riding while the button lags behind would satisfy it. Asserting that IsRide is false next to it covers the actor itself. I leave IsFly alone before the mount: it is read through the model's MoveableModel, and I would have to check what that holds for a transformed actor on foot before relying on it.

For the guide, the comment above the loop says two right answers are enough, but nothing rules out that one is. If the guide appeared once progress read "1/2 (4)", the loop would carry on to the second answer and the later wait would be satisfied anyway. Checking for a null guide text at the top of each round covers both the time before any answer and the time between the first and the second. It relies on what the comment after the loop already states, that Text gives null while the guide object is absent. The check sits after the wait for the first answer's progress, so it looks at a settled moment and not at the instant of the click.

The camera part has the same hole and one more. If mounting left the camera in ThirdPersonTraceAndGyroscope, the assertion after the press would hold without the press doing anything. Asserting Quarter first closes that. A single press and release also cannot tell a button that works from one that works once, so I run the pair twice. If a release returned the camera to Quarter but left the button dead, the second press would find Quarter where the gyroscope mode is expected, and the test would fail there. Each round ends on the Quarter assertion, so the second starts from a known mode without another check.

I considered one helper that waits for a prompt, checks the state and confirms it. The two prompts share their path and their OK button, but what has to be false beforehand differs, and a helper taking those conditions would be harder to read than two plain groups of assertions. I also considered splitting the scenario into several tests, but each would probably have to repeat the whole quiz lead-in to reach its own step, which costs more than it tells.

All the present waits and assertions stay, with the same expected values, and the test keeps its name. The opening comment describes a single press and release, so it has to mention the second one and the checks made beforehand. What still needs confirming in a run is that two presses in direct succession, with no wait between them, are handled as separate presses; the present assertions already read the mode straight after each call, so I expect that they are.

@@ -1,7 +1,8 @@
 /*
  * Takes a new character through two right quiz answers, which show the ride guide, and then
- * through the transform and ride quests from the mission list. The test ends by pressing and
- * releasing the VR button to switch the camera mode.
+ * through the transform and ride quests from the mission list. The guide, the transform, the mount
+ * and the gyroscope camera are each checked to be absent before the action that brings them. The
+ * test ends by pressing and releasing the VR button twice to switch the camera mode.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,8 @@
         // Two right answers are enough here; the guide appears without the rest of the quiz.
         foreach (var (answer, progress) in new[] { (1, "1/2 (4)"), (2, "2/3 (4)") })
         {
+            // The guide must not show before the second answer is given.
+            Assert.Null(Text(guide));
             Run("click UIViews/QuizView/Quiz/AnswerGrid/Answer_" + answer);
             Until(() => Text("UIViews/QuizView/ProgressLabel") == progress);
         }
@@ -36,13 +39,18 @@
         var actor = Program.Scene.Container.Resolve<MainActor>();
         Run("click UIViews/MissionView/Quests/810000004");
         Until(() => Text("ProjectContext/UIViews/PopupMessageBoxView/Text") == "Transform now?");
+        // The quest only asks; neither the flag nor the model changes until OK is clicked.
+        Assert.False(actor.IsTransform.Value);
+        Assert.NotEqual("4(Clone)", actor.Model.GameObject.name);
         Run("click ProjectContext/UIViews/PopupMessageBoxView/ButtonOk");
         // The transform is confirmed by the flag and by the model object's name, "4(Clone)".
         Until(() => actor.IsTransform.Value && actor.Model.GameObject.name == "4(Clone)");
 
         Run("click UIViews/MissionView/Quests/810000003");
         Until(() => Text("ProjectContext/UIViews/PopupMessageBoxView/Text") == "Mount now?");
-        // The VR button is hidden until the unit mounts.
+        // This quest only asks as well: the unit is still on foot, and the VR button is hidden until
+        // it mounts.
+        Assert.False(actor.IsRide);
         Assert.Null(Shown("UIViews/CameraVRView/CameraMode_VR"));
         Run("click ProjectContext/UIViews/PopupMessageBoxView/ButtonOk");
         Until(() => actor.IsRide && Shown("UIViews/CameraVRView/CameraMode_VR") != null);
@@ -50,11 +58,16 @@
 
         var camera = Program.Scene.Container.Resolve<ICamera>();
         var vr = Shown("UIViews/CameraVRView/CameraMode_VR");
+        // Mounting alone leaves the camera in Quarter, so the gyroscope mode comes from the button.
+        Assert.Equal(CameraMode.Quarter, camera.CameraMode);
         // Holding the VR button down gives the gyroscope mode, and releasing it returns the camera
-        // to Quarter.
-        UICamera.Press(vr, true);
-        Assert.Equal(CameraMode.ThirdPersonTraceAndGyroscope, camera.CameraMode);
-        UICamera.Press(vr, false);
-        Assert.Equal(CameraMode.Quarter, camera.CameraMode);
+        // to Quarter. The second round shows that a release leaves the button working.
+        for (var round = 0; round < 2; round++)
+        {
+            UICamera.Press(vr, true);
+            Assert.Equal(CameraMode.ThirdPersonTraceAndGyroscope, camera.CameraMode);
+            UICamera.Press(vr, false);
+            Assert.Equal(CameraMode.Quarter, camera.CameraMode);
+        }
     }
 }
